Global accessor paths that cannot be followed give misleading outcomes. A Velririx path with a model type filter returns the whole repository object when its type does not match, and a path that continues past a plain value returns that value, so a formula asking for one field receives something else. Both should give null, and the filter should count for two-part paths too. RecordType, Setup and Velririx paths that stop too early throw an index exception; they should give an error result naming the path. The "Couldn't resolve" error for a missing system object should also name the path.

The Velririx branch is where a wrong value can slip through unnoticed. It reads a named value from the repository, and when the path has more than two components it checks whether the value is an IVelririxObject and whether its ModelType passes the optional filter. Only if both hold does it walk the rest of the path. If either fails, control drops out of the nested conditions and reaches the final return, which hands back the raw value as though the rest of the path had never been written.

Take a path Velririx, RootMatchedSalesflowObject, Email, with the filter Contact on the second component, while the repository holds an object whose ModelType is Lead. Under the present lines the length is 3, the value is an object, the filter is neither null nor equal to Lead, and the result is the Lead object itself. A formula that compares or concatenates an email now works on an entire record. Under the new lines the type comparison fails first and the result is null, which is what a formula author means by asking for a contact's email when there is no contact.

The same fall-through affects values that are not objects at all. If the repository holds the text "abc" under a key and the path asks for a field of it, the current result is "abc". There is no field to read there, so null is the honest answer. A missing key already ends as a null value and continues to do so.

The filter is also ignored when the path has only two components, because it is read but consulted only inside the length check. I want it to mean the same thing at every length, so I test it before looking at the length. Relation fields with a model type on them probably already answer a mismatch with null, which is one more reason to pick null over an error here. A filter on a plain, non-object value has no type to compare against, so a two-part path to such a value still returns it.

The second half of the problem is paths that are too short. RecordType reads components[1] without checking that it exists, Setup reads components[1] and later components[2], and Velririx reads components[1]. A Setup path of just Setup and Foo, where Foo has metadata, gets past the setup lookup and then throws IndexOutOfRangeException on components[2]. With the length checked first, it gives the error result "Incomplete accessor Setup.Foo". The method already reports an unavailable setup object through Result.FromError, so a malformed path belongs in the same channel.

I considered one length check ahead of the whole switch, but the required length differs per accessor, and the user and organization accessors are legitimate on their own, since ResolveSystemObject returns the object for a single component. I also considered one check for three components at the top of Setup. That would change what a two-part path to an unknown setup object reports: today it says the setup object is not available, which is the more useful message. So Setup gets two checks, each directly ahead of the index it protects, and that existing message still wins.

ResolveSystemObject has a related flaw. When the system object is null it builds its message by concatenating the components array itself, and an array turns into its type name, so the text ends in something like AccessorComponent[] and says nothing about the formula. For the path User, Email with no current user, it should read "Couldn't resolve User.Email". That needs the accessors joined with dots, which is exactly what the incomplete-path errors need too, so a small private helper serves all of them. It uses Select, hence the System.Linq import.

As for callers, the merged contact function reads RootMatchedSalesflowObject straight from the repository and tests its type itself, and the action executor assigns ActionObject on the repository directly. Neither goes through this branch for those operations, so they are unaffected. What does change is any formula that happened to lean on getting the whole object back from a mismatched or unfollowable path. I accept that, because such a formula is reading a value it did not ask for.

Whether the surrounding engine catches the index exception today still has to be checked. Either way an error result is a better answer, because it carries the path and lets the formula code treat it like the other failures in this method.

Tests should pin the mismatch case at two and three components, the matching filter still resolving from index 2, an unfiltered two-part path returning the raw value, and a longer path over plain text giving null. They should also cover bare RecordType with a record type present, bare Setup, bare Velririx, a two-part Setup path for both a known and an unknown object, and the text of the error for a null system object.

@@ -22,6 +22,7 @@
 using Shared.Salesflow.Action;
 using Shared.Salesflow.Context;
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Shared.Salesflow.Formula
@@ -157,7 +158,13 @@
                         }
 
                         // RecordType needs a second component naming Id, Name or DeveloperName;
-                        // any other name gives null typed as single-line text.
+                        // a path without one is an error, and any other name gives null typed as
+                        // single-line text.
+                        if (components.Length < 2)
+                        {
+                            return Result.FromError("Incomplete accessor " + FormatPath(components));
+                        }
+
                         var recordTypeAccessor = components[1].Accessor;
                         var metadata = new FieldMetadata { Type = FormulaFieldType.SINGLELINETEXT };
 
@@ -177,11 +184,21 @@
                         // Setup paths have the form Setup.Object.Field: the second component names
                         // the setup object whose metadata is loaded, and the third names the field
                         // whose definition supplies the value.
+                        if (components.Length < 2)
+                        {
+                            return Result.FromError("Incomplete accessor " + FormatPath(components));
+                        }
+
                         var accessor = components[1].Accessor;
                         var setup = MetadataProvider.GetObjectMetadata(accessor);
                         if (setup == null)
                         {
                             return Result.FromError(accessor + " setup object is not available.");
+                        }
+
+                        if (components.Length < 3)
+                        {
+                            return Result.FromError("Incomplete accessor " + FormatPath(components));
                         }
 
                         var fieldName = components[2].Accessor;
@@ -202,24 +219,29 @@
                         var organization = ServiceInteractions.AmoRuntime.CurrentOrganization;
                         return ResolveSystemObject(organization, components);
                     case "Velririx":
-                        // Velririx paths read a named repository value. With at least three
-                        // components and a repository object that passes the optional model type
-                        // filter, the rest of the path from index 2 is resolved against that
-                        // object; otherwise the raw value is returned, even when more components
-                        // were given.
+                        // Velririx paths read a named repository value. An object that fails the
+                        // optional model type filter gives null, whatever the path length. A
+                        // two-component path returns the value itself; a longer one is resolved
+                        // from index 2 against a repository object, and gives null when the value
+                        // is not an object.
+                        if (components.Length < 2)
+                        {
+                            return Result.FromError("Incomplete accessor " + FormatPath(components));
+                        }
+
                         var key = components[1].Accessor;
                         var filter = components[1].ModelType;
                         var obj = VelririxRepository.GetValue(key);
+                        var repositoryObject = obj as IVelririxObject;
+                        if (filter != null && repositoryObject != null && repositoryObject.ModelType != filter)
+                        {
+                            return Result.FromValue(null);
+                        }
+
                         if (components.Length > 2)
                         {
-                            if (obj is IVelririxObject repositoryObject)
-                            {
-                                if (filter == null || repositoryObject.ModelType == filter)
-                                {
-                                    return FormulaUtil.ResolveRecursively(repositoryObject, ServiceInteractions, MetadataProvider.GetObjectMetadata(repositoryObject.ModelType),
-                                        components, 2);
-                                }
-                            }
+                            return repositoryObject != null ? FormulaUtil.ResolveRecursively(repositoryObject, ServiceInteractions,
+                                MetadataProvider.GetObjectMetadata(repositoryObject.ModelType), components, 2) : Result.FromValue(null);
                         }
                         return Result.FromValue(obj);
 
@@ -362,7 +384,7 @@
         {
             if (systemObject == null)
             {
-                return Result.FromError("Couldn't resolve " + components);
+                return Result.FromError("Couldn't resolve " + FormatPath(components));
             }
 
             var metadataType = systemObject.GetAppMetadataType();
@@ -372,6 +394,14 @@
                 return Result.FromError("Couldn't retrieve metadata");
             }
             return components.Length != 1 ? FormulaUtil.ResolveRecursively(systemObject, ServiceInteractions, objectMetadata, components) : Result.FromValue(systemObject);
+        }
+
+        /// <summary>
+        /// Joins the accessors with dots, so that error messages can name the path.
+        /// </summary>
+        private static string FormatPath(AccessorComponent[] components)
+        {
+            return string.Join(".", components.Select(component => component.Accessor));
         }
 
         /// <summary>
